The resize handles ignore an element's MinWidth, MinHeight, MaxWidth and MaxHeight. When a drag pushes the requested size past one of these limits, the element stops resizing but a top or left handle keeps moving its Canvas position, so the element slides instead of keeping its opposite edge fixed. Resizing should stop cleanly at those limits and never move the element.

Today Resize adds the drag delta straight onto the Width or Height property. The only check is that the new value stays above zero. For a top or left handle it then moves Canvas Top or Left by that same delta. This works only as long as the element is really laid out at the size written to the property. WPF layout clamps the rendered size between MinWidth and MaxWidth, and likewise for height, but the Width property still holds whatever was written. Once the requested size goes past a limit, the Left or Top shift no longer matches the actual change in size, and the fixed edge moves.

Take an element with MinWidth 50, Width 60 and Left 100, and drag the left handle 30 to the right. The present code sees 60 - 30 = 30 > 0, so it sets Width to 30 and Left to 130. The element still renders 50 wide, so its right edge moves from 160 to 180. The whole element has been pushed right by 20. The Width property is also left at 30, below what is shown. Dragging back then has a dead zone: nothing visibly grows until the property climbs past 50 again. MaxWidth and MaxHeight cause the mirror problem when growing from a top or left handle.

My fix clamps the requested size to the element's own Min and Max bounds before writing it. The position shift then uses the size change that was actually applied, not the raw drag delta. With the same input, 30 is clamped to 50, so the applied change is -10. Width becomes 50 and Left becomes 100 - (-10) = 110, which keeps the right edge at 160. A further drag in the same direction gives an applied change of 0, so nothing moves. When MinWidth is 0 and MaxWidth is PositiveInfinity, the default values, the clamp returns the requested value unchanged. Ordinary drags therefore behave exactly as before.

I keep the existing "stay above zero" rule instead of inventing a new floor. If the clamped value is zero or less, for example with MinWidth 0 and a request of -10, the axis is skipped as it is now, and the other axis is still handled independently. For the clamp I let the minimum win when Min exceeds Max, which is how WPF layout resolves that conflict, so the written value matches the rendered one. I put the clamp in a small static helper and call it for both axes, so the two blocks stay symmetric. The comment that says the axis is skipped when the new size would be zero or less needs updating to mention the clamping. The top-handle example comment must describe the applied change, not the raw VerticalChange. ResizeChanging still fires after every step, and callers get the same arguments.

A test should pin down three cases: a left-handle drag past MinWidth leaves Left plus Width unchanged, a top-handle drag past MaxHeight leaves Top plus Height unchanged, and with default limits a 20-pixel drag of the top handle still gives Height + 20 and Top - 20.

@@ -135,29 +135,35 @@
 
             if (dirY != 0)
             {
-                // The axis is skipped when the new size would be zero or less. The other axis is
-                // still processed on its own.
-                if (element.Height + deltaVertical * dirY > 0)
+                // The requested size is first clamped to the element's Min and Max bounds, so the
+                // value written is the size layout really uses. The axis is skipped when that size
+                // would be zero or less. The other axis is still processed on its own.
+                double newHeight = ClampSize(element.Height + deltaVertical * dirY, element.MinHeight, element.MaxHeight);
+                if (newHeight > 0)
                 {
-                    element.Height += deltaVertical * dirY;
+                    double appliedVertical = newHeight - element.Height;
+                    element.Height = newHeight;
                     if (dirY < 0)
                     {
                         // Example: dragging the top handle up 20 gives VerticalChange -20. Height
                         // grows by 20 and Top goes from Top to Top - 20, so the bottom edge stays
-                        // fixed.
-                        Canvas.SetTop(element, Canvas.GetTop(element) - deltaVertical * dirY);
+                        // fixed. Top moves only by the applied change, so a limit never slides
+                        // the element.
+                        Canvas.SetTop(element, Canvas.GetTop(element) - appliedVertical);
                     }
                 }
             }
 
             if (dirX != 0)
             {
-                if (element.Width + deltaHorizontal * dirX > 0)
+                double newWidth = ClampSize(element.Width + deltaHorizontal * dirX, element.MinWidth, element.MaxWidth);
+                if (newWidth > 0)
                 {
-                    element.Width += deltaHorizontal * dirX;
+                    double appliedHorizontal = newWidth - element.Width;
+                    element.Width = newWidth;
                     if (dirX < 0)
                     {
-                        Canvas.SetLeft(element, Canvas.GetLeft(element) - deltaHorizontal * dirX);
+                        Canvas.SetLeft(element, Canvas.GetLeft(element) - appliedHorizontal);
                     }
                 }
             }
@@ -165,5 +171,14 @@
             // Fires after each drag step, even when neither axis was changed.
             ResizeChanging?.Invoke(element, dirX, dirY);
         }
+
+        /// <summary>
+        /// Limits a requested size to the element's Min and Max bounds. As in WPF layout, the
+        /// minimum wins when it exceeds the maximum.
+        /// </summary>
+        private static double ClampSize(double requested, double min, double max)
+        {
+            return Math.Max(min, Math.Min(requested, max));
+        }
     }
 }
